Extracting from a RAR archive always replaces whatever file already sits at the target path, with no way to turn that off. A caller that extracts into a folder holding existing files, such as an update step run over an earlier install, cannot keep local copies. Callers need an opt-in way to leave existing files untouched. Today's overwrite behaviour must remain the default.

Extract builds the target path from DestinationPath and the entry name. For directory entries it only creates the folder. For files it opens the entry stream and a FileStream with FileMode.Create, so any file already at that path is truncated and rewritten. DataAvailable and ExtractionProgress fire for every block. The caller has no say in this. The class already lets the caller pick the destination, so whether to clobber what is there is the missing half of that choice. A caller would otherwise have to work out the same path itself, with the same separator replacement and Path.Combine, and skip the entry before calling Extract. That logic belongs here.

I plan a Boolean property, OverwriteExisting, written in the same explicit get/set style as DestinationPath with a backing field beside _destinationPath. It defaults to true, so every existing caller keeps today's overwrite. The update routine probably relies on that overwrite when it reads the list first and then extracts the chosen files. In Extract, after the directory branch and before any folder is created or stream opened, the code returns early when the property is false and File.Exists(path) is true. I put the check there for three reasons. Directory entries still just ensure the folder exists, which never destroys anything. No empty parent folders appear for a file that is not written. And the entry stream is never opened. Leaving the stream unread is safe for this forward-only reader, because the next MoveToNextEntry moves past the data, exactly as it does after Skip. I considered FileMode.CreateNew instead. It would throw IOException partway through a caller's loop, and by then the entry stream is already open. An early return is quieter and fits the "keep what is there" intent.

Some edge cases. If a directory exists where the file should go, File.Exists returns false, so the FileStream fails just as it does today. A relative path is checked against the working directory, the same place the FileStream would write. When nothing is extracted, no DataAvailable or ExtractionProgress events fire, which is correct because no data moved. CurrentFile is unaffected.

Take destination "out" with out/a.txt already present and an entry "a.txt". Today Extract rewrites out/a.txt with the archive contents and raises DataAvailable for each block. With OverwriteExisting set to false, Extract returns at once, out/a.txt keeps its old bytes, and no events fire. With the default true, the outcome is identical to today. For an entry "b/c.txt" where out/b/c.txt is absent, both settings create out/b and write the file.

Tests should cover four cases. With the default, an existing file is replaced. With the option off, an existing file's contents survive and no DataAvailable event fires. With the option off, a missing file is still extracted. And the entry after a kept file still extracts correctly, which confirms the reader advances past unread data.

@@ -176,6 +176,10 @@
 				Directory.CreateDirectory(path);
 				return;
 			}
+			// With OverwriteExisting off, a file already on disk is kept and the entry's data is
+			// not read; the next ReadHeader moves past it as it does after Skip.
+			if (!this._overwriteExisting && File.Exists(path))
+				return;
 			// GetFullPath keeps GetDirectoryName from returning an empty string. With
 			// DestinationPath empty and an entry "x.txt", the relative path has no folder part, so
 			// creating the folder would fail; the full path yields the working directory instead.
@@ -224,10 +228,30 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether Extract replaces a file that already exists at the target path.
+		/// True by default; when false, such an entry is left unread and the existing file kept.
+		/// </summary>
+		public Boolean OverwriteExisting
+		{
+			get
+			{
+				return this._overwriteExisting;
+			}
+			set
+			{
+				this._overwriteExisting = value;
+			}
+		}
+
+		/// <summary>
 		/// Empty by default, so files land relative to the working directory unless a folder is
 		/// set.
 		/// </summary>
 		private String _destinationPath = "";
+		/// <summary>
+		/// True by default, so Extract replaces existing files as FileMode.Create does.
+		/// </summary>
+		private Boolean _overwriteExisting = true;
 		private IReader _reader;
 		private RarFile _currentFile;
 	}
